Loading promotions can stall on product details. Once the promotions have arrived, each one whose deeplink points at a product triggers a lookup. These lookups run strictly one after another with no overall time limit, so a long list or one hanging lookup delays promotions that are already loaded.

Look up product details several at a time, and spend no more than five seconds on them in total. When time runs out, return the promotions anyway: keep every GimaId found so far and leave the rest as received. Failed lookups, lookup exceptions and the 15-second request limit should behave as today.

Promotions works in two stages. The first gets the list under a 15-second Polly timeout. The second walks the promotions whose Deeplink is Deeplinks.DeeplinkType.Product and awaits GetProductDetailAsync for each before moving to the next. The existing comment says it outright: the lookups run one after another and outside the timeout. So the 15 seconds bound only the first stage, and the second takes as long as the sum of its lookups.

That is the wrong way round in importance. When the loop starts, the promotions are already in memory, and the lookup only fills in GimaId. The code already treats a failed lookup as tolerable, because it changes GimaId only on success. A slow lookup is a milder problem than a failed one, yet today it holds up the whole result.

The simplest idea is to move the loop inside the existing timeout, but that makes things worse. On expiry Polly throws TimeoutRejectedException, so one hanging lookup would throw away promotions that had arrived safely. I want a separate limit for the second stage, with expiry treated as "stop waiting" and not as an error. Five seconds in total seems a sensible bound for optional detail, and I name both limits side by side so the difference is easy to see. ExtraPromotions uses the same request limit, so it takes the same name with the value still 15.

The optimistic strategy used for the request does not help here. It relies on the callee honouring the token, and GetProductDetailAsync is called with only a product id and a store id. Polly's pessimistic strategy walks away from the wait even if the callee never reacts, so I choose that for the lookups. It needs the Polly.Timeout namespace, which also holds the exception type I have to catch.

A limit alone would cut long lists short, so the lookups also have to overlap. Starting all of them at once would turn a long promotion list into a burst of requests, so I cap it at four with a SemaphoreSlim. The repository is registered as a singleton, so I create the semaphore inside each call; two simultaneous calls then do not take slots from each other. The timeout token goes to WaitAsync, which means a lookup still queued at the limit is cancelled and never starts.

Take six product promotions whose lookups each need 1.2 seconds. Under the present loop the second stage takes about 7.2 seconds. With four slots, four lookups finish at about 1.2 seconds and the other two at about 2.4, well inside the limit, and all six get their GimaId exactly as before.

Now take three product promotions where the first lookup needs 0.3 seconds, the second 20 and the third 0.4. Today the caller waits about 20.7 seconds. Under the new behaviour the wait ends at five seconds, the first and third promotions carry the GimaId they were given, and the second keeps the one it arrived with. That difference is visible to a caller: a lookup that would have succeeded after the limit no longer counts.

Abandoning a wait does not stop the work behind it, and that shapes how results are written. If each lookup set GimaId itself, a late one could change a DTO while PromotionMapper reads it. So a lookup only returns a string, and the assignment happens in one loop after the wait is over, for lookups that have completed and were not cancelled. A straggler finishing later has nowhere to write.

Exceptions need some care, because a lookup that throws today takes the whole call down with it, and I do not want to hide that. Before the limit, Task.WhenAll passes the exception on. If the limit expires while a faulted lookup sits among the finished ones, awaiting it in the final loop rethrows. This also covers a TimeoutRejectedException raised by a lookup itself: the catch absorbs it once, and the loop throws it again. A fault in an abandoned lookup after the limit is observed by nobody, which I accept, since its result no longer matters.

The small rules of the present loop carry over. A null DeeplinkId still goes out as an empty string, the store is still the active ecom store and not the storeId argument, and a successful result with a null GimaId still gives an empty string. For a failed result the lookup returns the promotion's current GimaId, so assigning it changes nothing. ActiveStore is still read only when there is a product promotion to look up, so a list without any behaves as it did. Order is safe too, because the list itself is never rebuilt and each lookup is matched to its promotion by index.

What I cannot settle from this class is whether the products repository copes with overlapping calls. It is probably fine, as it looks like an ordinary asynchronous service, but that should be checked before this ships. If it turned out not to be, the cap could drop to one and the time limit would still hold.

Tests should use a fake products repository whose lookups complete on demand. One should start more than four product promotions and check that no more than four lookups are ever open at once. Another should leave one lookup hanging and check that the call returns successfully with the finished ids in place and the hanging promotion's GimaId unchanged. A third should let a lookup throw and check that the exception still reaches the caller, including when another lookup is hanging. A failed result and a null DeeplinkId deserve one case each, to pin the behaviour that must not move.

@@ -3,7 +3,8 @@
  * turning service errors into domain errors. Each request first gets a UDID key from the
  * admin-tool authorizer, then calls the API, all under a 15-second Polly timeout. For regular
  * promotions whose deeplink points at a product, the product details are looked up so the GimaId
- * is filled in before mapping.
+ * is filled in before mapping. Those lookups run a few at a time under a shorter limit of their
+ * own, and promotions they do not reach in time keep the GimaId the API sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,18 @@
 using Lanmerio.Common.Extensions;
 using CSharpFunctionalExtensions;
 using Polly;
+using Polly.Timeout;
 using System.Threading;
 
 namespace Lanmerio.Common.AdminTool
 {
     public class PromotionRepository : IPromotionRepository
     {
+        // The lookup limit covers all product lookups of one Promotions call together.
+        private const int RequestTimeoutSeconds = 15;
+        private const int ProductLookupTimeoutSeconds = 5;
+        private const int MaxParallelProductLookups = 4;
+
         private readonly IPromotionsApi _api;
         private readonly IAdminToolAuthorizer _authorizer;
         private readonly IProductsRepository _productsRepository;
@@ -45,28 +52,18 @@
 
         public async Task<Result<List<Promotion>, DomainError>> Promotions(string regionFiasId, string storeId, List<string> segments)
         {
-            // TimeoutAsync(15) counts seconds and uses Polly's default optimistic strategy, which
+            // The request timeout uses Polly's default optimistic strategy, which
             // only works if the token t reaches the authorizer and the API call. On expiry Polly
             // throws TimeoutRejectedException rather than returning a failed Result.
             var serviceResult = await Policy
-              .TimeoutAsync(15)
+              .TimeoutAsync(RequestTimeoutSeconds)
               .ExecuteAsync(t => RequestPromotions(regionFiasId, storeId, segments, t), CancellationToken.None)
               .ConfigureAwait(false);
 
             if (serviceResult.IsSuccess)
             {
-                // The product lookups run one after another and outside the timeout. A null
-                // DeeplinkId is sent as an empty string, and the store is the active ecom store,
-                // not the storeId argument. A failed lookup leaves that promotion's GimaId as it
-                // was.
-                foreach (var promotion in serviceResult.Value.Where(x => x.Deeplink == Deeplinks.DeeplinkType.Product))
-                {
-                    var productResult = await _productsRepository.GetProductDetailAsync(promotion.DeeplinkId ?? "", _ecomContext.ActiveStore.Id);
-                    if (productResult.IsSuccess)
-                    {
-                        promotion.GimaId = productResult.Value.GimaId ?? "";
-                    }
-                }
+                // Outside the request timeout: the lookups have their own limit, which never throws.
+                await FillGimaIds(serviceResult.Value).ConfigureAwait(false);
             }
 
             // Mapping runs after the enrichment, so PromotionMapper sees the updated GimaId on
@@ -77,9 +74,59 @@
         public async Task<Result<List<ExtraPromotion>, DomainError>> ExtraPromotions(string regionFiasId)
         {
             return (await Policy
-                .TimeoutAsync(15)
+                .TimeoutAsync(RequestTimeoutSeconds)
                 .ExecuteAsync(t => RequestExtraPromotions(regionFiasId, t), CancellationToken.None).ConfigureAwait(false))
                         .Map(dto => dto.Select(PromotionMapper.ToModel).ToList(), err => err.ToBaseDomainError());
+        }
+
+        private async Task FillGimaIds(IEnumerable<DTO.PromotionDto> promotions)
+        {
+            var productPromotions = promotions.Where(x => x.Deeplink == Deeplinks.DeeplinkType.Product).ToList();
+            var lookups = new List<Task<string>>();
+            var slots = new SemaphoreSlim(MaxParallelProductLookups);
+            try
+            {
+                // The lookup itself gets no token, so only the pessimistic strategy can stop waiting
+                // for it. The token t keeps lookups that are still queued from starting late.
+                await Policy
+                  .TimeoutAsync(ProductLookupTimeoutSeconds, TimeoutStrategy.Pessimistic)
+                  .ExecuteAsync(t =>
+                  {
+                      lookups.AddRange(productPromotions.Select(x => FindGimaId(x, slots, t)));
+                      return Task.WhenAll(lookups);
+                  }, CancellationToken.None)
+                  .ConfigureAwait(false);
+            }
+            catch (TimeoutRejectedException)
+            {
+                // The promotions are already loaded, so slow lookups must not fail the call.
+            }
+
+            // Results are applied only here, so a lookup that ends after the limit cannot change a
+            // DTO any more. Awaiting a faulted lookup rethrows its exception.
+            for (var i = 0; i < lookups.Count; i++)
+            {
+                if (lookups[i].IsCompleted && !lookups[i].IsCanceled)
+                {
+                    productPromotions[i].GimaId = await lookups[i].ConfigureAwait(false);
+                }
+            }
+        }
+
+        // A null DeeplinkId is sent as an empty string, and the store is the active ecom store, not
+        // the storeId argument of Promotions. A failed lookup returns the GimaId already there.
+        private async Task<string> FindGimaId(DTO.PromotionDto promotion, SemaphoreSlim slots, CancellationToken t)
+        {
+            await slots.WaitAsync(t).ConfigureAwait(false);
+            try
+            {
+                var productResult = await _productsRepository.GetProductDetailAsync(promotion.DeeplinkId ?? "", _ecomContext.ActiveStore.Id).ConfigureAwait(false);
+                return productResult.IsSuccess ? productResult.Value.GimaId ?? "" : promotion.GimaId;
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private async Task<Result<List<DTO.PromotionDto>, ServiceError>> RequestPromotions(string regionFiasId, string storeId, IEnumerable<string> segments, CancellationToken t)
